SatSolver promises to hide the booleans that come from service literals, but only Results keeps that promise. FindAllDecisions, FindDecisions and PartialSolve hand those internal names to the caller. The enumerations also repeat the same visible combination once for every service value, and FindDecisions spends its requested count on such repeats. We want all three to return only visible booleans, with each visible combination reported once and the count applied to distinct visible combinations. Solvers with no service literals must behave as they do now, and conflict clauses must stay complete.

The wrapper exists to keep a set of service boolean names and leave them out of what callers see. Its header says as much, and then admits that only the two Results overloads strip the names. FindAllDecisions, FindDecisions and PartialSolve are bare one-line forwards to the inner solver. Whatever names the inner solver knows, including the ones recorded in _complementaryTermBooleanIds, come straight out to the caller.

For PartialSolve the leak is simply extra keys. If an ordinary boolean a and a service boolean s are known and the inner solver answers {a:true, s:false}, the caller gets both entries today. The same assignment read through Results would be {a:true}. Two ways of reading a solution should not disagree about which names exist, so PartialSolve has to pass its successful result through the same filter.

For the two enumerations the leak is worse than extra keys, because the service values also multiply the answers. Take one clause, a or s, with s as the service boolean. A full enumeration has three models: {a:true, s:false}, {a:true, s:true} and {a:false, s:true}. Seen from outside there are only two different answers, a true and a false. The present FindAllDecisions can report three decisions, two of which mean the same thing to a caller that knows nothing about s.

The obvious fix is to run the inner enumeration and strip the names from each dictionary. That leaves {a:true} in the list twice, so duplicates would have to be removed afterwards. Comparing dictionaries by content is clumsy but doable for FindAllDecisions. The real objection is cost: the inner solver still walks every combination of service values before I throw most of them away, and the number of those can grow exponentially with the number of service booleans.

For FindDecisions, stripping afterwards is not merely slow but wrong. Suppose the caller asks for two decisions in the example, and the inner solver happens to find the two models with a true first. After stripping and removing duplicates only {a:true} is left, although {a:false} is also valid. Nothing tells the caller that the list is short because of hidden names. The limit has to apply to visible combinations, which means the wrapper must control the search itself.

So I enumerate in the wrapper. Solve, take the filtered result, then add a clause that says at least one visible boolean must differ, and solve again. Because the clause mentions visible names only, the next model cannot repeat the same visible combination with another service value. Distinctness comes from the search and needs no comparison afterwards. ExpressionSolver already loops over Solve, Results and AddClause in a similar way, so the inner solver is evidently used to being driven like this.

The added clauses must not stay in the solver the caller holds. I could take a state snapshot and restore it in a finally block, but cloning is tidier: the wrapper's Clone already copies both the inner solver and the service set, and nothing on the original has to be put back. It also has a pleasant consequence. The clone is itself a wrapper with the same tracked names, so its Results comes back already filtered, and the loop never sees a service name at all. The using statement disposes the clone when the enumeration ends.

I write the loop as an iterator. FindAllDecisions turns it into a list, and FindDecisions puts Take in front of that. Take stops asking once it has enough, so no extra solve happens after the last wanted decision, and it disposes the iterator, which disposes the clone. In the example a request for two decisions gives {a:true} and {a:false} in whatever order the solver finds them. A request for one gives a single dictionary without s.

The excluding clause is the decision with every value flipped. For {a:true} it is the single pair (a, false). For {a:true, b:false} it is (a, false) together with (b, true), which any assignment satisfies as soon as it differs in a or in b. Once both values of a are excluded in the example, either AddClause returns false or the following Solve does. ConflictDetector tests the return value of AddClause in the same spirit, so I treat false as meaning that no further solution is possible and stop there.

One case needs its own exit. If every boolean in the solver is a service one, a satisfiable problem gives an empty visible decision. Flipping nothing gives an empty clause, and I do not want to depend on how the inner solver handles that. One empty decision is the complete answer here: the problem is solvable and there is nothing visible to choose. The iterator therefore yields it and ends before building a clause.

When no service name has been recorded, I keep the direct call to the inner solver in both enumerations. There is nothing to hide and nothing to collapse, so those callers keep the order, the return value and the side effects they have now. PartialSolve needs no such branch, since filtering against an empty set yields a dictionary with the same entries. On false it hands back the inner output as it is, because there is no solution to clean up.

The return value deserves care. On the new path both enumerations return true when at least one decision was found. That is probably what the inner solver means by it too, but it still has to be checked against the library, as does its treatment of a count of zero or less, where the new path gives an empty list and false. It also has to be checked whether the inner enumerations leave excluding clauses behind in the solver. On the new path the caller's solver is untouched, which seems the better behaviour in any case.

ConfictClause is the one output I deliberately leave alone. A conflict clause is a statement about why solving failed, and it holds only as a whole. Removing a service name from it would claim a stronger conflict than the solver proved, and a conflict made entirely of service names would turn into an empty one. I say so in a comment there, because otherwise the next reader will take it for an oversight. The header and the comment on the tracked set also need updating, since they currently describe filtering as a matter for Results only.

Tests should pin down the a or s example: two decisions from FindAllDecisions, no key s in either, and two distinct decisions when two are requested. After the call, a Solve followed by FindAllDecisions on the same instance should give the same two again, which proves that nothing leaked into it. I would add a case with only service booleans that expects a single empty decision, an unsatisfiable case that expects false and an empty list, and a PartialSolve case that expects {a:true} without s. A solver fed only raw pairs should match the inner solver exactly.

@@ -2,7 +2,10 @@
  * Wraps an IMinisatSolver and forwards most calls unchanged, while tracking which solver booleans
  * come from service literals so they are hidden from results. AddClause with a boolean variable
  * context converts expression literals into named booleans and records the service ones; both
- * Results overloads then strip those names. The tracked set travels with the solver state:
+ * Results overloads and PartialSolve then strip those names. FindAllDecisions and FindDecisions
+ * go further: once a service name is recorded they enumerate the visible booleans only, so that
+ * solutions differing just in service values are reported once. ConfictClause is the exception
+ * and stays unfiltered. The tracked set travels with the solver state:
  * snapshots, clones and restores each carry their own copy, and Clean clears it together with the
  * solver.
  */
@@ -21,8 +24,9 @@
         protected IMinisatSolver solver;
 
         /// <summary>
-        /// Names of booleans produced by service literals, which filtered results leave out. It
-        /// grows only through the context-aware AddClause.
+        /// Names of booleans produced by service literals, which results, partial solutions and
+        /// enumerated decisions leave out. It grows only through the context-aware AddClause.
+        /// While it is empty, decisions are enumerated by the inner solver directly.
         /// </summary>
         private HashSet<string> _complementaryTermBooleanIds = new HashSet<string>();
 
@@ -82,12 +86,15 @@
         public IMinisatSolver Clone()
         {
             // The set is copied so later clauses on either solver do not change the other's
-            // filtering.
+            // filtering. EnumerateVisibleDecisions relies on the copy hiding the same names as
+            // this solver.
             return new SatSolver(this.solver.Clone(), new HashSet<string>(_complementaryTermBooleanIds));
         }
 
         public void ConfictClause(out Dictionary<string, bool> clause)
         {
+            // Not filtered on purpose: a conflict holds only as a whole, and without its service
+            // booleans it would claim more than the solver has proved.
             this.solver.ConfictClause(out clause);
         }
 
@@ -103,17 +110,42 @@
 
         public bool FindAllDecisions(out List<Dictionary<string, bool>> decisions)
         {
-            return this.solver.FindAllDecisions(out decisions);
+            // With no service booleans there is nothing to hide or to collapse, so the inner
+            // enumeration is used as it is.
+            if (_complementaryTermBooleanIds.Count == 0)
+            {
+                return this.solver.FindAllDecisions(out decisions);
+            }
+
+            decisions = EnumerateVisibleDecisions().ToList();
+            return decisions.Count > 0;
         }
 
         public bool FindDecisions(out List<Dictionary<string, bool>> decisions, int countDecisions)
         {
-            return this.solver.FindDecisions(out decisions, countDecisions);
+            if (_complementaryTermBooleanIds.Count == 0)
+            {
+                return this.solver.FindDecisions(out decisions, countDecisions);
+            }
+
+            // The limit counts distinct visible decisions. Limiting the inner enumeration and
+            // filtering afterwards could return fewer than exist, because several inner decisions
+            // may differ in service booleans only.
+            decisions = EnumerateVisibleDecisions().Take(countDecisions).ToList();
+            return decisions.Count > 0;
         }
 
         public bool PartialSolve(IEnumerable<KeyValuePair<string, bool>> clause, out Dictionary<string, bool> result)
         {
-            return this.solver.PartialSolve(clause, out result);
+            // As with Results, only a successful output is filtered; on false the inner output is
+            // returned as it is.
+            if (this.solver.PartialSolve(clause, out result))
+            {
+                result = FilterSolverResults(result);
+                return true;
+            }
+
+            return false;
         }
 
         public bool Results(out Dictionary<string, bool> stringArray)
@@ -176,6 +208,47 @@
             this.solver.Dispose();
         }
 
+        /// <summary>
+        /// Yields each satisfying combination of the visible (not service) booleans exactly once.
+        /// The search runs on a clone, so the clauses that exclude found decisions never reach
+        /// this solver.
+        /// </summary>
+        private IEnumerable<Dictionary<string, bool>> EnumerateVisibleDecisions()
+        {
+            using (IMinisatSolver enumerator = Clone())
+            {
+                // The clone tracks the same service names, so its Results are already filtered.
+                while (enumerator.Solve() && enumerator.Results(out Dictionary<string, bool> decision))
+                {
+                    yield return decision;
+
+                    // Only service booleans are left: the empty decision is the one visible
+                    // answer, and there is nothing to build an excluding clause from.
+                    if (decision.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    // False means the clause contradicts the others, so no decision remains.
+                    if (!enumerator.AddClause(CreateExcludingClause(decision)))
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a clause that requires at least one boolean to differ from the given decision;
+        /// for example {a:true, b:false} gives (a, false) or (b, true).
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> CreateExcludingClause(Dictionary<string, bool> decision)
+        {
+            return decision
+                .Select(boolean => new KeyValuePair<string, bool>(boolean.Key, !boolean.Value))
+                .ToList();
+        }
+
         private Dictionary<string, bool> FilterSolverResults(Dictionary<string, bool> stringArray)
         {
             // Builds a new dictionary without the service names; for example {a:true, s:false}
